In the customer report export, the Location cell is always built as region plus a newline plus city. When a customer has no region or no city, the PDF and Excel cells show a bare separator or a stray blank line. Only the values that are present should appear.

Export projects each row of the grid's current view into an anonymous object. Location is built as `x.Region + " \n " + x.City`. String concatenation in C# treats null as empty, so a missing value never throws. It just leaves the separator behind. A customer with Region "Ontario" and no city exports as "Ontario \n ", so the cell has a trailing blank line. One with only City "Toronto" exports as " \n Toronto", which pushes the city down a line behind a leading space. A customer with neither exports as " \n ", a cell that looks empty but is not. Whitespace-only values, probably left behind by form edits, behave the same way.

I want the cell to hold only the parts that have content. When both are present, the output should stay exactly as it is today: "Ontario \n Toronto". I could write the logic inline in the projection with a conditional. But three cases inside an object initializer are hard to read, and the lambda is already long. A small private static helper next to Dispose keeps the projection to one line and keeps the rule in one place. The helper drops null or whitespace-only parts, trims the rest, and joins them with the same " \n " separator. That keeps both-present rows unchanged apart from trimming and only fixes the degenerate ones. I am not changing the separator itself, because the PDF and Excel generators probably rely on that newline to wrap the cell.

The helper takes strings, which matches how Region and City are probably declared on Customer, since they come straight from document fields. The comment above the projection says region and city share one cell split by a newline. I will extend it to say that a missing part is left out. The other columns, the header lookup and the pdf/excel branching are left alone.

A test should cover five cases. Both values present should give "Ontario \n Toronto". Region only should give "Ontario". City only should give "Toronto". Both null or whitespace should give an empty string. Values with surrounding spaces, such as " Ontario ", should come out trimmed.

@@ -53,15 +53,15 @@
             var title = "Customer List Report";
             var period = $"Date : {DateTime.Now:dd MMM yyy}";
             IEnumerable<Customer> query=DefaultGrid.CurrentViewData.Cast<Customer>();
-            // Region and city share one cell, split by a newline; the credit limit is preformatted
-            // as currency.
+            // Region and city share one cell, split by a newline, with a missing part left out;
+            // the credit limit is preformatted as currency.
             var gridData = query.Select(x => new 
             {
                 CustNo=x.CustomerNo,
                 CustomerName=x.CustomerName,
                 Email=x.Email,
                 Contact=x.Phone,
-                Location=x.Region + " \n " + x.City,
+                Location=FormatLocation(x.Region, x.City),
                 Status=x.Status,
                 SalesRep=x.SalesRepName,
                 CreditLimit=x.CreditLimit.ToString("C2"),
@@ -89,6 +89,16 @@
         }
     }
 
+    // Joins region and city into one cell, one per line, leaving out whichever is missing so the
+    // cell never holds a bare separator.
+    private static string FormatLocation(string region, string city)
+    {
+        var parts = new[] { region, city }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+        return string.Join(" \n ", parts);
+    }
+
     public void Dispose()
     {
     }
